An adapter's reported IPv6 address is whichever is listed last, so a link-local address can hide a routable one that remote machines could use. Let callers opt in to getting a link-local address only when the adapter has no other IPv6 address. Default results must stay the same.

GetIPs walks an adapter's unicast addresses and overwrites ip6 on every InterNetworkV6 entry, so list order alone decides the result. Take an adapter that lists 2001:db8::5 and then fe80::1%12. The loop stores the first, replaces it with the second, and strips the zone, so the caller gets fe80::1. That address only means something on the local link, and without its zone index it is hard to use even there. The more useful address was seen and thrown away.

I want this to be a choice and not a new rule, because whoever consumes these details today may compare or display the current value. The service is registered as a transient by type and is also built with an empty argument list, so a constructor parameter is a needless risk. A settable boolean property that defaults to false leaves both forms of construction alone. GetIPs then has to become an instance method to read it, which is harmless for a private helper and keeps its parameter list as it is.

Inside the loop I need to remember whether the address currently held is something other than link-local. With the property on, a link-local entry is skipped once such an address is held; anything else still overwrites. The example then gives 2001:db8::5. The reverse order gives 2001:db8::5 both today and with the property on. An adapter with only fe80::1%12 still reports fe80::1, because nothing better is held. Among several addresses that are not link-local, the last still wins. IPAddress already exposes IsIPv6LinkLocal, so there is no prefix to match by hand.

IPv4 handling stays out of this. The comment saying that the last address wins has to mention the exception. The address collection is awkward to build in a test, so a practical check runs against the machine's own adapters: with the property on, a link-local result is allowed only where every IPv6 address of that adapter is link-local, and with it off the last one listed is returned.

@@ -18,6 +18,11 @@
 
 public class WindowsNetworkInfoService : INetworkInfoService
 {
+    // When true, a link-local IPv6 address (fe80::/10) is reported only for an adapter that has no
+    // other IPv6 address. When false, the default, the last IPv6 address listed is reported
+    // whatever its scope.
+    public bool PreferNonLinkLocalIPv6 { get; set; }
+
     public IDictionary<string, NetworkInterfaceDetails> GetNetworkInterfacesInfo()
     {
         var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -66,13 +71,15 @@
         return macAddressBuilder.ToString();
     }
 
-    private static void GetIPs(UnicastIPAddressInformationCollection addresses, out string ip4, out string ip6)
+    private void GetIPs(UnicastIPAddressInformationCollection addresses, out string ip4, out string ip6)
     {
         ip4 = string.Empty;
         ip6 = string.Empty;
+        var holdsNonLinkLocal = false;
 
-        // When an adapter has several addresses of one family, the last one listed wins; a family
-        // with no address stays as an empty string.
+        // When an adapter has several addresses of one family, the last one listed wins, except
+        // for the link-local addresses that PreferNonLinkLocalIPv6 passes over; a family with no
+        // address stays as an empty string.
         foreach (UnicastIPAddressInformation info in addresses)
         {
             if (info.Address.AddressFamily.Equals(AddressFamily.InterNetwork))
@@ -81,6 +88,11 @@
             }
             else if (info.Address.AddressFamily.Equals(AddressFamily.InterNetworkV6))
             {
+                var isLinkLocal = info.Address.IsIPv6LinkLocal;
+                if (PreferNonLinkLocalIPv6 && isLinkLocal && holdsNonLinkLocal)
+                    continue;
+
+                holdsNonLinkLocal = !isLinkLocal;
                 // Splitting on % removes an IPv6 zone index, so "fe80::1%12" becomes "fe80::1".
                 ip6 = info.Address.ToString().Split("%").FirstOrDefault();
             }
